LabelGridControl always shows its label above the grid. A view that wants the caption below the grid, or no caption at all, has to change the exposed label itself. After that, the label's height still looks like space above the grid, so row positions calculated from it are wrong.

Let the owner of the control choose between label above, label below and no label, with above as the default. The owner should also be able to ask how much height the label takes above the grid, and be notified when the choice changes. An undefined choice should be rejected. Existing views must look and behave as they do now.

The control has one fixed arrangement today. The constructor adds the grid first and the label second, and the comment there explains why: Windows Forms docks the control added last first, so the label takes the top edge and the grid gets the rest. The class summary says the same thing, a label above a grid. No member of the control expresses any other arrangement.

The label is public through the Label property, so an owner can already set Dock or Visible on it. That works visually, but it leaves the owner with a trap. A hidden Windows Forms control keeps its Height, and a control docked to the bottom has a Height as well. Label.Height therefore says how tall the label is, not how far it pushes the grid down.

This matters because PriSecGridsViewBase adds Label.Height and GridColumnHeight when it works out positions for the right-hand grid. It also computes BeamOrigin from the Top of the left-hand control plus GetRowCenter. The first sum is only right while the label really sits above the grid. The second follows the grid itself, so the two would disagree as soon as a label is moved or hidden.

I want the choice to be a single value on the control, with three cases: top, bottom and hidden. Two separate options, one for the edge and one for visibility, would allow combinations such as a hidden label at the bottom, which mean nothing extra to the owner. An enum, GridLabelPosition, keeps the states exclusive, and a LabelPosition property of that type reads naturally next to Label. The enum has to sit outside the class or carry a different name from the property, and a separate type in the namespace is the simpler of the two for owners to use.

The existing docking order already supports all three cases. The label is docked first whichever edge it uses, so with DockStyle.Bottom it takes the bottom edge and the grid fills what is left above it. A control that is not visible takes no part in docking, so the grid then fills the whole client area. I can therefore leave the order in which the children are added alone and only correct the comment, which would otherwise still claim that the label always takes the top edge.

Applying a position means setting Dock and Visible together. I suspend layout around the two assignments so that the grid is not resized twice. Afterwards I resume without a pending layout and call PerformLayout explicitly. Relying on the Visible assignment to request a layout is less certain when the control sits on a parent that is not shown yet, and the explicit call removes that doubt.

GetRowCenter needs no change in its arithmetic. For a row that it finds, it starts from this.grid.BaseControl.Top, which is wherever docking has put the grid. Take a label 24 pixels high, a column header of 20, a row with YOffset 40 and a RowHeight of 18. With the label above, the result is 24+20+40+18-9 = 93, the same as today. With the label below or hidden, Top is 0 and the result is 0+20+40+18-9 = 69. I extend the comment beside the example so that the next reader knows that Top already accounts for the label.

The missing piece is the height above the grid, so I add LabelHeightAboveGrid. It returns the label's Height for the top position and 0 for the other two. In the example above, an owner that hides the label today and adds Label.Height and GridColumnHeight gets 24+20 = 44, although the rows start at 20. With the new property the same sum is 0+20 = 20. I do not change what Label.Height returns, because it is an ordinary control property and existing layout code reads it.

The owner also needs to know when the position changes, because anything it derived from GetRowCenter shifts by the label height. I follow the usual Windows Forms pattern: a LabelPositionChanged event and a protected virtual OnLabelPositionChanged method. The event is raised after the layout has run, so a handler that calls GetRowCenter normally sees the new position of the grid. The exception is an owner that has suspended layout on this control itself. In that case PerformLayout is deferred until the owner resumes, and the handler should not read coordinates before then.

Assigning the current position again does nothing: no layout and no event. An undefined value, such as 7 cast to the enum, throws InvalidEnumArgumentException before any state changes. Without that check, the value would be stored and would behave like neither a proper top position nor a hidden one, because the label would dock to the top while LabelHeightAboveGrid returned 0. This exception and the event types are the reason for the two additional using directives, System and System.ComponentModel.

The default has to be the current arrangement. The field starts as Top, which matches the docking that the constructor sets up, so I do not apply the position during construction. I also mark the property with a DefaultValue attribute of Top, so that a designer does not write the value out for every form that leaves it alone. Owners that never touch the property get the same docking, the same coordinates and no event.

There is one existing detail in GetRowCenter that I leave as it is. It sets isMovingUp to true when row.YOffset is less than or equal to the remembered offset, so asking twice for the same row counts as moving up. A handler that recalculates the beam after a position change makes exactly such a second call. That affects only which edge is chosen later if the row can no longer be found, and it already applies to any repeated call today. Changing the comparison would alter results for current owners, which is outside this feature.

There are two limits to accept. An owner can still set Dock or Visible directly on Label, and LabelPosition will not notice. Blocking that would mean hiding or wrapping a public member that views use for text and colours. Also, a view that adopts the bottom or hidden position must use LabelHeightAboveGrid wherever it now adds Label.Height; the sum in PriSecGridsViewBase is the place I know of, and it stays correct as long as that view keeps the default.

A test should create the control with a fixed size and a label of known height. It should check that the grid's Top equals the label height by default, and is 0 after choosing Bottom or Hidden, and that switching back to Top restores the first result. It should also check LabelHeightAboveGrid in each case, that the event fires once per real change and not for a repeated value, and that an undefined value throws while the position stays as it was. A case where the control is not yet on a visible form is worth including, because that is where an implicit layout is least dependable.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Siemens.Welrator.Hmi.Utah.Common.UI.GridControl;
@@ -7,7 +9,27 @@
 namespace Siemens.Welrator.Hmi.Utah.Common.UI.PriSecGridsViewBase
 {
 	/// <summary>
-	/// User control showing a label above a grid.
+	/// Position of the label of a LabelGridControl relative to its grid.
+	/// </summary>
+	public enum GridLabelPosition
+	{
+		/// <summary>
+		/// The label is shown above the grid.
+		/// </summary>
+		Top,
+		/// <summary>
+		/// The label is shown below the grid.
+		/// </summary>
+		Bottom,
+		/// <summary>
+		/// The label is not shown, the grid fills the whole control.
+		/// </summary>
+		Hidden
+	}
+
+	/// <summary>
+	/// User control showing a label above a grid. The label can also be placed below the grid
+	/// or be hidden, see LabelPosition.
 	/// </summary>
 	public class LabelGridControl : System.Windows.Forms.UserControl
 	{
@@ -41,7 +63,8 @@
 			this.grid.ColumnHeaders[0].NumberOfRows=1;
 
 			// The grid is added before the label; Windows Forms docks the control added last
-			// first, so the label takes the top edge and the grid fills the rest.
+			// first, so the label takes its edge and the grid fills the rest. This order is right
+			// for every label position.
 			this.Controls.Add(this.grid.BaseControl);
 			this.Controls.Add(this.label);
 			this.Name = "LabelGridControl1";
@@ -94,6 +117,47 @@
 		public Label Label
 		{
 			get { return label; }
+		}
+
+		/// <summary>
+		/// Raised after the label position has changed and the control has been laid out again.
+		/// Coordinates obtained from GetRowCenter before are no longer valid then.
+		/// </summary>
+		public event EventHandler LabelPositionChanged;
+
+		/// <summary>
+		/// Determines whether the label is shown above the grid, below the grid or not at all.
+		/// </summary>
+		[DefaultValue(GridLabelPosition.Top)]
+		public GridLabelPosition LabelPosition
+		{
+			get { return labelPosition; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(GridLabelPosition), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(GridLabelPosition));
+				}
+				if (this.labelPosition == value)
+				{
+					return;
+				}
+				this.labelPosition = value;
+				this.ApplyLabelPosition();
+				this.OnLabelPositionChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// The height the label takes above the grid. In contrast to the height of the label
+		/// itself this is 0 when the label is below the grid or hidden.
+		/// </summary>
+		public int LabelHeightAboveGrid
+		{
+			get
+			{
+				return (this.labelPosition == GridLabelPosition.Top) ? this.label.Height : 0;
+			}
 		}
 	
 		/// <summary>
@@ -132,6 +196,8 @@
 					this.yOffSetofSelectedRow = row.YOffset;
 					// Example: with Top 10, header 20, YOffset 40 and RowHeight 18, the result is
 					// 10+20+40+18-9 = 79, the middle of that row.
+					// Top already reflects the label position: it is the label height while the
+					// label is above the grid, and 0 when the label is below or hidden.
 					return (this.grid.BaseControl.Top + this.GridColumnHeight + row.YOffset) + 
 						this.grid.RowHeight - this.grid.RowHeight /2;
 				}   	
@@ -148,6 +214,36 @@
 		}
 
 		#endregion Public Methodes
+
+		#region Label position
+		/// <summary>
+		/// Raises the LabelPositionChanged event.
+		/// </summary>
+		/// <param name="e">The event arguments.</param>
+		protected virtual void OnLabelPositionChanged(EventArgs e)
+		{
+			EventHandler handler = this.LabelPositionChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Docks and shows or hides the label according to the current label position.
+		/// </summary>
+		private void ApplyLabelPosition()
+		{
+			this.SuspendLayout();
+			this.label.Dock = (this.labelPosition == GridLabelPosition.Bottom) ? 
+				DockStyle.Bottom : DockStyle.Top;
+			this.label.Visible = (this.labelPosition != GridLabelPosition.Hidden);
+			this.ResumeLayout(false);
+			// The layout is requested explicitly, so the grid has its new bounds before the
+			// change is reported, even if the control is not shown yet.
+			this.PerformLayout();
+		}
+		#endregion Label position
 
 		#region Private variables
 		private Label label;
@@ -156,6 +252,7 @@
 		private bool isDisposed = false;
 		private int yOffSetofSelectedRow = -1;
 		private bool isMovingUp = true;
+		private GridLabelPosition labelPosition = GridLabelPosition.Top;
 		#endregion
 	}
 }
